The setup form gives no sign of which projects have had their discard-comments setting changed, and saving writes the setting to every open project, even those the user never touched. With several projects open it is easy to lose track of what is about to be applied, and untouched projects get needless writes. Projects whose setting differs from what was loaded should carry " *" after their name in the tree as soon as the checkbox is toggled, the window caption should show the same while any exist, and saving should write only those projects. Toggling back to the loaded value should count as unchanged.

The form keeps one ProjectSettings per open project in _settingsDict and edits them all through a single checkbox. SaveProjectSettings then walks every key of that dictionary and calls SaveToProject for each one, and its own comment says that this happens whether or not the setting changed. Nothing in that loop can do better, because the form does not remember what value a project had when it was loaded.

The same missing fact explains why the user sees nothing. Once the checkbox value is copied into ps.IsDiscardComments, the earlier value is overwritten and the form can no longer tell an edited project from an untouched one. A user who flips the box for two projects out of ten has to click through all ten to check what is pending before confirming.

So the first thing I need is a baseline. While the constructor fills _settingsDict, I also record ps.IsDiscardComments for the project in a second dictionary, _loadedValues. Whether a project is modified is then a comparison of its current value with its recorded one. I prefer this to a flag set on every toggle, because a flag would stay set when the user ticks the box and then unticks it, and the form would announce and write a change that does not exist.

I could change the value type of _settingsDict to something holding both the settings and the baseline, but this class is partial and the dictionary's field is probably declared in its other half. A separate field that belongs entirely to the new behaviour avoids touching that declaration. Adding a modified property to ProjectSettings is the other candidate, but that puts a concern of this dialog into a class that has no need of it.

The second need is timing. According to the header, the checkbox reaches the project's settings when the selection changes, and btnOk_Click copies it for the last selection. A mark driven only by those moments would appear after the user has already moved on, which is too late to be helpful. I therefore subscribe to CheckedChanged in the constructor and let the handler call SaveSelectedSettings, so the value and the mark follow the click itself. The existing copies stay where they are; they repeat a value that is already stored and do no harm.

CheckedChanged also fires when code sets the box, and LoadSelectedSettings does exactly that with cbDiscardComments.Checked = ps.IsDiscardComments. This needs no suppression flag. That load runs from treeMain_AfterSelect, when the selected node is already the new one, so the handler copies the value just read back into the same settings object. The comparison with the baseline gives the same answer as before, and the node text comes out the same.

Take three projects, A loaded as true and B and C loaded as false, with the user selecting B and ticking the box. Under the present lines the loop calls SaveToProject three times, once per key, and the tree gives no hint. Under the new ones B's value is true against a recorded false, so its node reads "B *" at once, and SaveProjectSettings makes a single call, for B. If the user unticks B before confirming, its value equals the baseline again, the node goes back to "B", and no project is written, whereas today all three still are.

For the mark I choose a trailing asterisk, the usual sign for unsaved changes. A bold NodeFont is tempting, but the tree view tends to clip bold text measured with the regular font, and a colour alone is easy to miss. The node text is rebuilt from the project's name property each time, not by stripping characters from the current text, so a project whose own name happens to end in an asterisk is never shortened by mistake.

In a long tree the marked node can be scrolled out of view, so the window caption carries the same mark while at least one project is modified. I read the caption right after InitializeComponent and always build from that copy, which keeps repeated updates from piling up asterisks. The check over all projects is a short loop that stops at the first modified one, and it needs no additional import. It is safe during the initial selection, because the baseline of every project is recorded inside the enumeration loop, before any node is selected.

The visible difference for the caller is that SaveProjectSettings no longer touches unchanged projects. AddInComponent creates the form in a using block and calls that method with no arguments, and the call keeps its signature. One consequence deserves checking: a project that never had the setting stored probably got its default written by the present loop, and now it stays without one. Loading such a project should yield that same default next time, but that rests on ProjectSettings and still has to be confirmed.

SaveProjectSettings relies only on the two dictionaries and does not update the nodes or the caption. It is probably called once the dialog has closed, when changing tree nodes would be pointless and might recreate window handles. I also leave the baseline alone there, so a second call would simply write the same modified projects again. With no projects open, both dictionaries are empty, the loop does nothing, and the handler reaches SaveSelectedSettings, which already starts by looking at the selected node.

A test should open the form with at least two projects, tick the box for one and check that only its node and the caption end in " *", then save and check that only that project is written. A second case should tick and untick, and expect clean names and no write at all. A third should move between projects with different loaded values without toggling and expect no mark, since that is where the extra CheckedChanged events could go wrong. The header comment also needs to change, as it still says every entry is written back.

@@ -3,8 +3,10 @@
  * node tagged with the project and a ProjectSettings loaded from it, kept in _settingsDict, and
  * the single checkbox shows the selected project's value. On a selection change the checkbox is
  * first copied into the outgoing project's settings, then the new project's value is loaded. The
- * OK button copies it for the final selection. Nothing reaches the projects until
- * SaveProjectSettings writes every entry back.
+ * OK button copies it for the final selection. Toggling the checkbox also copies it at once, so
+ * that the nodes of modified projects, and the caption, can carry a mark. A project is modified
+ * while its value differs from the one it was loaded with, kept in _loadedValues. Nothing reaches
+ * the projects until SaveProjectSettings writes the modified entries back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
 {
     internal partial class SetupForm : Form
     {
+        // Appended to the node text of a modified project, and to the caption while there is one.
+        private const string ModifiedMark = " *";
+
+        // The discard-comments value each project had when the form was created.
+        private readonly Dictionary<CPAIProject, bool> _loadedValues =
+            new Dictionary<CPAIProject, bool>();
+        // The form's caption without the mark.
+        private readonly string _caption;
+
         internal SetupForm(CPAIApplicationTools appTools, CPAIAddIn addin)
         {
             InitializeComponent();
             _addin = addin;
             _settingsDict = new Dictionary<CPAIProject, ProjectSettings>();
+            _caption = Text;
+            // Loading a project's value into the checkbox can raise this too, but that only copies
+            // the same value back.
+            cbDiscardComments.CheckedChanged += cbDiscardComments_CheckedChanged;
             
             // Load projects
             int index = 0;
@@ -41,6 +56,7 @@
                 xNode.ImageIndex = xNode.SelectedImageIndex = treeMain.ImageList.Images.IndexOfKey("project");
 
                 _settingsDict.Add(project, ps);
+                _loadedValues.Add(project, ps.IsDiscardComments);
             }
             // Setting SelectedNode raises AfterSelect, which fills the checkbox for the first
             // project.
@@ -62,6 +78,26 @@
             var ps = _settingsDict[project];
             cbDiscardComments.Checked = ps.IsDiscardComments;
         }
+        private bool IsModified(CPAIProject project)
+        {
+            return _settingsDict[project].IsDiscardComments != _loadedValues[project];
+        }
+        private bool HasModifiedProjects()
+        {
+            foreach (var project in _settingsDict.Keys)
+            {
+                if (IsModified(project))
+                    return true;
+            }
+            return false;
+        }
+        private void UpdateModifiedMarks(TreeNode node, CPAIProject project)
+        {
+            var projectName = project.GetProperty(ProjectProperties.enmProProjectName) as string;
+            node.Text = IsModified(project) ? projectName + ModifiedMark : projectName;
+            // The marked node may be scrolled out of view, so the caption shows the mark as well.
+            Text = HasModifiedProjects() ? _caption + ModifiedMark : _caption;
+        }
         private void SaveSelectedSettings()
         {
             var node = treeMain.SelectedNode;
@@ -74,14 +110,16 @@
 
             var ps = _settingsDict[project];
             ps.IsDiscardComments = cbDiscardComments.Checked;
+            UpdateModifiedMarks(node, project);
         }
         public void SaveProjectSettings()
         {
-            // Save settings to their projects
+            // Save modified settings to their projects
             foreach (var key in _settingsDict.Keys)
             {
-                // Every project is written, whether or not its setting changed.
-                _settingsDict[key].SaveToProject(_addin, key);
+                // Projects that still have their loaded value are left alone.
+                if (IsModified(key))
+                    _settingsDict[key].SaveToProject(_addin, key);
             }
         }
 
@@ -97,6 +135,12 @@
             LoadSelectedSettings();
         }
 
+        private void cbDiscardComments_CheckedChanged(object sender, EventArgs e)
+        {
+            // Copied right away, so that the marks follow the click and not the next selection.
+            SaveSelectedSettings();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             SaveSelectedSettings();
